SystemMessageView always puts ScheduledDate and ExpirationDate in the grid and on the new form, which the edit form reuses. A derived view whose administrators should not deal with dates has to restate the column list, the field list and the extra data names, and can easily drop a saved date along the way. Give derived views one overridable switch, ShowScheduleFields, on by default. When it is off, neither date appears in the grid or on either form, yet both still travel with the form's extra data so existing values are kept. With it on, nothing changes.

The view treats the two schedule dates as a fixed part of every layout. GridColumns adds ScheduledDate and ExpirationDate unconditionally, each at width 120, on either side of Message. NewFormFields returns a literal list of five fields with the same two dates in it, and NewFormAdditionalDataFields returns only SystemMessageID. There is no single place where a subclass can say that dates are not its concern.

The members are virtual overrides, so a subclass can already get there by hand, but it has to restate three lists that must agree. The awkward part is the third one. If someone removes the dates from the form list and forgets the extra data, the form no longer mentions those values at all. What the framework then does on save I would have to check, but losing the date or refusing a missing required value are both probable outcomes. That coupling belongs here, next to the lists.

I want one boolean that the three members consult. A protected virtual property, ShowScheduleFields, returning true fits the way this class is already customised, through overriding. It is protected because only subclasses have a reason to touch it. It also stays out of the public properties, which is helpful since the public ones include the record's data fields and the base class probably reflects over them.

A constructor argument would be the other obvious shape, but it suits this program badly. The SystemMessage class hands out typeof(SystemMessageView) as its finder type, and the admin menu refers to the view by its full type name. Both identify the view by type alone, so instances are probably created without arguments. An overridden property works with that, and neither of those callers has to change.

I also consider two separate switches, one per date. That gives four combinations to keep right, and I see no clear need for a view that schedules but hides expiry. A single switch for the pair is easier to explain, and it could be split later without breaking a subclass that already overrides it.

For the grid I leave the columns out when the switch is off instead of giving them width 0. SystemMessageID uses the zero-width trick because it is the key, as the comment beside it says. The dates have no such role in the grid, so keeping them there as hidden columns would be clutter. Message stays between the two conditions, which keeps the default order intact.

For the new form, the collection initialiser cannot hold a condition, so the property becomes a getter that builds a list step by step. Adding each FieldConfiguration.Auto result with Add is what the initialiser does anyway, so the types still fit. It also keeps building a new list on every read, which the doc comment promises and which matters because the header describes an edit form that takes these fields and adds tabs to them.

The extra data is where the switch has to work in reverse. With dates shown, the array is just SystemMessageID, as now. With dates hidden, it is SystemMessageID, ScheduledDate, ExpirationDate. Returning the dates in both cases would be shorter, but it would send the same value once as a visible field and once as extra data on the default view, and which of the two wins is not something I want to depend on.

The edit form's extra data needs no new logic. It starts from NewFormAdditionalDataFields, turns that into a list and then adds the audit names, so the two dates arrive by themselves. Its comments do need attention, though: one says the new-form extras are only SystemMessageID and the other spells out the full result as it is today. Both hold only while the switch is on, so I reword them to say which case they describe. The header comment also gains a sentence about the switch.

Take the view as it stands. The new form reads Type, ScheduledDate, Title, Message, ExpirationDate, and its extra data is SystemMessageID. Under the new code with no override the same five fields come out in the same order with the same single extra name, and the grid still adds Type, ScheduledDate, Message and ExpirationDate at 120 each. Now take a subclass that overrides ShowScheduleFields to return false. Under the present code such a switch does not exist, so it would get those five fields regardless. Under the new code its form holds Type, Title, Message, its extra data holds SystemMessageID, ScheduledDate, ExpirationDate, and its grid goes from Type straight to Message.

One edge case is an existing message with an expiration date that is opened in a view with the dates hidden. The administrator can neither see nor change that date there, which is the purpose of the switch, but the value goes along with the form and should come back unchanged. Created already travels as extra data on the edit form and is a date as well, so I expect ScheduledDate to survive the same route; a round trip through a real save is still worth checking. A new message in such a view should get whatever defaults the two properties declare.

Tests should pin down both positions of the switch. For the plain view: the exact field order of the new form, the single extra name, and the presence of both date columns. For a small subclass returning false: neither date among the columns or the form fields, and both in the extra data of the new form and of the edit form, each exactly once. A last check should read NewFormFields twice, append to the first list and confirm that the second is unaffected, since the getter now builds the list in steps and someone may later be tempted to store it.

@@ -3,7 +3,8 @@
  * its label, sorting, search, length, default value on new and editability. The grid lists title,
  * type, dates and message, sorted by title. The new form edits five content fields and carries the
  * id as extra data. The edit form reuses the new-form fields, adds a tab with the message's users
- * and a modifiable tab, and also carries the four audit fields.
+ * and a modifiable tab, and also carries the four audit fields. A derived view can switch the two
+ * schedule dates off, which moves them out of the grid and both forms and into the extra data.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -19,6 +20,13 @@
     public class SystemMessageView : CrudViewBaseSimple<SystemMessage, SystemMessage.Full, SystemMessage.App, Data.tw_SystemMessage, Guid>
     {
         /// <summary>
+        /// Whether ScheduledDate and ExpirationDate are shown in the grid and on both forms. A
+        /// derived view returns false when its users should not deal with dates; both values then
+        /// travel as extra form data, so that a saved date is kept.
+        /// </summary>
+        protected virtual bool ShowScheduleFields => true;
+
+        /// <summary>
         /// Primary key, hidden and disabled; SpecialValue.Guid gives it its value on new.
         /// </summary>
         [IsRequired]
@@ -142,9 +150,14 @@
                 // The key column is kept in the list but given a width of 0.
                 defaultColumns.Add("SystemMessageID", 0);
                 defaultColumns.Add("Type", 120);
-                defaultColumns.Add("ScheduledDate", 120);
+
+                if (ShowScheduleFields)
+                    defaultColumns.Add("ScheduledDate", 120);
+
                 defaultColumns.Add("Message", 120);
-                defaultColumns.Add("ExpirationDate", 120);
+
+                if (ShowScheduleFields)
+                    defaultColumns.Add("ExpirationDate", 120);
 
                 return defaultColumns;
             }
@@ -186,14 +199,15 @@
         {
             get
             {
-                // Starts from the new-form extras, which today are only SystemMessageID.
+                // Starts from the new-form extras: SystemMessageID, followed by the two schedule
+                // dates when ShowScheduleFields is false.
                 var baseValues = NewFormAdditionalDataFields;
 
                 var templist = baseValues.ToList();
 
                 // Each Contains check stops a name from being added twice if the base list already
-                // has it; today the result is SystemMessageID, Created, CreatedBy, Modified,
-                // ModifiedBy.
+                // has it; with the schedule dates shown the result is SystemMessageID, Created,
+                // CreatedBy, Modified, ModifiedBy.
                 if (!templist.Contains(nameof(Created)))
                     templist.Add(nameof(Created));
 
@@ -219,23 +233,46 @@
         /// Built afresh on each read, so adding to the list returned here does not change later
         /// reads.
         /// </summary>
-        public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>()
-        {
-           FieldConfiguration.Auto(nameof(Type))
-            , FieldConfiguration.Auto(nameof(ScheduledDate))
-            , FieldConfiguration.Auto(nameof(Title))
-            , FieldConfiguration.Auto(nameof(Message))
-            , FieldConfiguration.Auto(nameof(ExpirationDate))
-        };
+        public override List<LayoutFieldConfiguration> NewFormFields
+        {
+            get
+            {
+                var fields = new List<LayoutFieldConfiguration>();
+
+                fields.Add(FieldConfiguration.Auto(nameof(Type)));
+
+                if (ShowScheduleFields)
+                    fields.Add(FieldConfiguration.Auto(nameof(ScheduledDate)));
+
+                fields.Add(FieldConfiguration.Auto(nameof(Title)));
+                fields.Add(FieldConfiguration.Auto(nameof(Message)));
+
+                if (ShowScheduleFields)
+                    fields.Add(FieldConfiguration.Auto(nameof(ExpirationDate)));
+
+                return fields;
+            }
+        }
         
        
         /// <summary>
         /// The id is not a visible field, so it is sent as extra form data to keep the record's
-        /// key.
-        /// </summary>
-        public override string[] NewFormAdditionalDataFields => new string[]
-        {
-            nameof(SystemMessageID)
-        };
+        /// key. The schedule dates join it when ShowScheduleFields is false.
+        /// </summary>
+        public override string[] NewFormAdditionalDataFields
+        {
+            get
+            {
+                if (ShowScheduleFields)
+                    return new string[] { nameof(SystemMessageID) };
+
+                return new string[]
+                {
+                    nameof(SystemMessageID)
+                    , nameof(ScheduledDate)
+                    , nameof(ExpirationDate)
+                };
+            }
+        }
     }
 }
